The tests for the client event reader leave gaps where a misread would go unnoticed. Several successful reads are given an error flag that nobody looks at afterwards, or one already raised by an earlier failure, so a false error would pass. Byte orders 2 and 0 are tried on a two-byte int only, and no test covers a read that finds some bytes left but too few. Please tighten the existing cases and cover longs in every order, short tails, and numbers mixed with text, because input handling depends on these reads.

The weakness here is mostly about the error flag. The reader reports trouble through a BoolWrapper that the caller hands in, so a test that wants to show a good read has to look at two things, the value and the flag. Several of the present checks look at the value only. A reader that returned the right number and also raised the flag would get through them.

The clearest case is the int read after Seek(4). It passes new BoolWrapper(false) straight into ReadInt, so the wrapper is out of reach once the call returns. The value 0x1234 is compared and the flag is lost. The two AppendChars calls that copy into first and second do the same thing: they compare texts, and say nothing about whether the copy was reported as clean.

The checks for order 2 and order 0 have a subtler form of the problem. They pass error, which has already been through the failed read mentioned in the comment above the Seek. It is still raised when these reads begin, so even an assertion on it afterwards would say nothing about the new reads. Each of them needs a flag that starts out false and is examined straight after the call.

I put that into two small helpers, AssertInt and AssertLong. Each makes its own BoolWrapper, compares the value and then asserts that the flag is false. The other way is to repeat three lines at every read, but the repetition is probably what tempts one to pass a throwaway wrapper in the first place. With a helper, the short way of writing a check is also the complete one. I keep the assertion inside the same form as today, Assert.Equal with the call as its second argument, so the helpers do not depend on the exact return type.

The second gap is the width of what is read in each order. In the lines that try order 2 and order 0, only ReadInt is called. Swapping two bytes correctly does not prove that four are assembled correctly: a long could have its words the wrong way round while every int is right. The opening comment says that four bytes make a long in the order given to Initialize, and that deserves a check for every order.

For that I use the bytes 0x12, 0x34, 0x56, 0x78, which are all different, so any misplaced byte shows. Order 1 must give 0x78563412 and order 2 must give 0x12345678. A mix-up that swapped only the words under order 2 would give 0x56781234 and fail. Order 0 follows the machine, so its expectation is chosen with System.BitConverter.IsLittleEndian, just as the int check already does.

The third gap is the short tail. The name ReadsInTheGivenByteOrderAndFailsWithoutMovingPastTheLength promises something about position, yet the int read that follows the failure comes after an absolute Seek. Seek puts the reader at offset 4 wherever it was before, so that read cannot tell whether the failure moved it. The way to find out is to read on without seeking.

So the new case takes 0x34, 0x12, 0x78, 0x56, 0x01 in order 1. The first int is 0x1234 and leaves three bytes. A long needs four, so it must return 0 and raise the flag. The next int, read with no Seek between, must be 0x5678. If the failed long had consumed anything, that value would be wrong or the flag would go up. One byte then remains, and a further int must be refused in the same way. Three bytes for a long and one for an int are the tightest shortfalls, which is where an off-by-one bound would show.

I am relying on the contract in that test name here. The reader probably compares the bytes left with the width before it takes any, in which case the case holds as written. That still has to be confirmed by running it, and if it fails, the reader is the thing to look at, since a partly consumed number would shift every later field.

Text needs the same care. The present data 65, 66, 0, 67, 0 shows one text resuming after another, but not that numbers and texts share one position. I add a payload of an int, a terminated text and another int: 0x34, 0x12, 65, 66, 0, 0x78, 0x56. The expected results are 0x1234, "AB" and 0x5678. If the zero were left unread, the last int would come from 0 and 0x78 and be 0x7800 in order 1, so the terminator's handling is pinned by value.

For the text without a terminator, I only add that nothing is left to read after it: an int must return 0 and raise its own flag. I do not assert what AppendChars itself does to its flag there, because the present lines leave that open and either answer is defensible. For the two terminated texts the flag must stay down, and I check it after each call so that the second cannot hide what the first did.

Two things stay out on purpose. How a text longer than the given capacity is cut still has to be checked, and so does the sign of an int whose high byte is 0x80 or more; all my bytes are below that, so no expectation rests on it. The existing value checks all remain with the same expected numbers and texts. The opening comment changes as well, since it describes the tests as reading past the end only, and they now also cover tails that are merely too short.

@@ -2,8 +2,9 @@
  * Checks the reader that unpacks a client event's payload. Each short in the data carries one
  * byte; two bytes make an int and four make a long, in the order given to Initialize. Reader wraps
  * the shorts in a VisuEvent and hands Initialize its data and the size that fby derives from it.
- * The tests then read ints, longs and zero-terminated texts, and read past the end to see the
- * error flag raised.
+ * The tests then read ints, longs and zero-terminated texts, alone and mixed, and check that the
+ * error flag stays down for ints, longs and terminated texts that the data can fill. A number that
+ * needs more bytes than are left must come back as 0, raise the flag and use up none of them.
  */
 using PELTELOR.ElreVia.ConvertedIECCode;
 using PELTELOR.ElreVia.IntegratedVisu.__Generated;
@@ -46,6 +47,21 @@
             return buffer;
         }
 
+        // A read that has to succeed: the value is right and a fresh error flag stays down.
+        private static void AssertInt(int expected, ByteBuffer buffer, __GlobalContext context)
+        {
+            BoolWrapper error = new BoolWrapper(false);
+            Assert.Equal(expected, buffer.ReadInt(error, context));
+            Assert.False(error.value);
+        }
+
+        private static void AssertLong(long expected, ByteBuffer buffer, __GlobalContext context)
+        {
+            BoolWrapper error = new BoolWrapper(false);
+            Assert.Equal(expected, buffer.ReadLong(error, context));
+            Assert.False(error.value);
+        }
+
         [Fact]
         public void ReadsInTheGivenByteOrderAndFailsWithoutMovingPastTheLength()
         {
@@ -69,12 +85,41 @@
             // Seek takes an absolute byte offset: offset 4 is the pair 0x34, 0x12, so the reader
             // still works after the failed read.
             little.Seek(4, context);
-            Assert.Equal(0x1234, little.ReadInt(new BoolWrapper(false), context));
+            AssertInt(0x1234, little, context);
 
             // Order 2 reads the same first pair big-endian as 0x3412; order 0 follows the
-            // machine's own byte order.
-            Assert.Equal(0x3412, Reader(context, data, 2).ReadInt(error, context));
-            Assert.Equal(System.BitConverter.IsLittleEndian ? 0x1234 : 0x3412, Reader(context, data, 0).ReadInt(error, context));
+            // machine's own byte order. error is still raised from the failed long, so these
+            // reads are checked with flags of their own.
+            AssertInt(0x3412, Reader(context, data, 2), context);
+            AssertInt(System.BitConverter.IsLittleEndian ? 0x1234 : 0x3412, Reader(context, data, 0), context);
+        }
+
+        [Fact]
+        public void ReadsLongsInEachByteOrder()
+        {
+            __GlobalContext context = Context();
+            // Four different bytes, so that a swapped pair or a swapped word shows in the value.
+            short[] data = { 0x12, 0x34, 0x56, 0x78 };
+            AssertLong(0x78563412L, Reader(context, data, 1), context);
+            AssertLong(0x12345678L, Reader(context, data, 2), context);
+            AssertLong(System.BitConverter.IsLittleEndian ? 0x78563412L : 0x12345678L, Reader(context, data, 0), context);
+        }
+
+        [Fact]
+        public void ANumberThatTheTailCannotFillFailsAndUsesUpNothing()
+        {
+            __GlobalContext context = Context();
+            ByteBuffer buffer = Reader(context, new short[] { 0x34, 0x12, 0x78, 0x56, 0x01 }, 1);
+            AssertInt(0x1234, buffer, context);
+            // Three bytes are left: one too few for a long, but the next int is still there.
+            BoolWrapper longError = new BoolWrapper(false);
+            Assert.Equal(0L, buffer.ReadLong(longError, context));
+            Assert.True(longError.value);
+            AssertInt(0x5678, buffer, context);
+            // The single byte that remains does not make an int.
+            BoolWrapper intError = new BoolWrapper(false);
+            Assert.Equal(0, buffer.ReadInt(intError, context));
+            Assert.True(intError.value);
         }
 
         [Fact]
@@ -84,10 +129,26 @@
             // The zero after 66 ends the first text, and the second call resumes after it, at 67.
             ByteBuffer buffer = Reader(context, new short[] { 65, 66, 0, 67, 0 }, 0);
             char[] first = new char[8], second = new char[8];
-            buffer.AppendChars(first, 8, new BoolWrapper(false), context);
-            buffer.AppendChars(second, 8, new BoolWrapper(false), context);
+            BoolWrapper error = new BoolWrapper(false);
+            buffer.AppendChars(first, 8, error, context);
+            Assert.False(error.value);
+            buffer.AppendChars(second, 8, error, context);
+            Assert.False(error.value);
             Assert.Equal("AB", new string(first).TrimEnd('\0'));
             Assert.Equal("C", new string(second).TrimEnd('\0'));
+        }
+
+        [Fact]
+        public void NumbersAndTextsAreReadFromOnePosition()
+        {
+            __GlobalContext context = Context();
+            // An int, the text "AB" with its zero, and another int right behind the zero.
+            ByteBuffer buffer = Reader(context, new short[] { 0x34, 0x12, 65, 66, 0, 0x78, 0x56 }, 1);
+            AssertInt(0x1234, buffer, context);
+            char[] label = new char[8];
+            buffer.AppendChars(label, 8, new BoolWrapper(false), context);
+            Assert.Equal("AB", new string(label).TrimEnd('\0'));
+            AssertInt(0x5678, buffer, context);
         }
 
         [Fact]
@@ -100,6 +161,10 @@
             char[] text = new char[8];
             buffer.AppendChars(text, 8, new BoolWrapper(false), context);
             Assert.Equal("AB", new string(text).TrimEnd('\0'));
+            // The text has used up the data, so no int can follow it.
+            BoolWrapper error = new BoolWrapper(false);
+            Assert.Equal(0, buffer.ReadInt(error, context));
+            Assert.True(error.value);
         }
     }
 }
